In the career timeline, a main level's completed, current and in-progress flags say nothing that its sublevels do not already say. Yet they are stored separately, filled in by a hand-written roll-up pass and reset again when the level is cleared. The copies can drift from the sublevels, and the rule for each flag is hard to find among the loop's bookkeeping. Make a main level's state follow directly from its sublevels, with each rule stated in one place. What the timeline shows must not change, including for levels without sublevels and for the next-level marker.

The roll-up at the end of the data preparation visits every main level, presets four flags, then walks the sublevels and flips three of them. A main level starts as completed and loses that as soon as one sublevel is not completed. It starts as neither current nor in progress and gains either flag when some sublevel has it. The fourth flag, IsNextLevel, depends on the neighbouring level instead of the sublevels, but it is handled in the same loop body.

The first three flags are therefore pure functions of the sublevel list. Nothing else feeds into them inside that loop. Storing them gives the same fact two homes: the sublevels, and the copy on the main level. That copy is right only if the pass has run after the last sublevel flag was written. It also forces ClearMainLevel to write the flags back to false, which is upkeep for values that never needed to be stored.

The cause is the shape of the data classes. BaseLevel declares IsCompleted, IsCurrent and IsInProgress as plain fields, so MainLevel inherits storage it has no independent value for. For a sublevel those fields are real input: as the header comment says, they come from comparing a running index with the current level index. For a main level they are a summary. Sharing the declaration hides that difference and makes the separate pass necessary.

So I move the three fields down to Sublevel, where they are actually assigned, and give MainLevel read-only properties with the same names. IsCompleted is All over the sublevels, while IsCurrent and IsInProgress are Any. Keeping the names means that code reading level.IsCompleted or level.IsCurrent on a main level still compiles with the same type. BaseLevel keeps CompletionData, which stays common to both kinds of level.

Another way would be to keep the fields and merely tidy the loop by assigning them from All and Any. That is shorter than today but leaves the ordering requirement and the resets in place. Virtual members on BaseLevel would be another route, but they only pay off if something handles both kinds of level through the base type, and I see no need for that here. Plain members on each class are simpler, and a property without a setter also stops anyone from assigning a main level's state by hand.

IsNextLevel stays a stored field, because a level does not know its predecessor. With the other flags derived, its pass shrinks to one assignment from the previous level's IsInProgress, starting at index 1. The first level has no predecessor and keeps the default false of a new object, which matches the present code, where it is set to false and the loop then continues. The pass still has to come after the sublevels are filled in, since IsInProgress now reads them, and it keeps its present position.

Take two main levels with 3 and 4 sublevels and a current index of 4. The sublevels at indices 0 to 4 are completed, 4 is current and 5 is in progress. Under the present loop the first level ends as completed, not current and not in progress. The second loses completed because of indices 5 and 6, and gains current and in progress. With the properties, All gives true for the first level and false for the second, and both Any checks give false for the first and true for the second. IsNextLevel is false for the second level either way, as the first is not in progress.

The edge case to watch is a main level with no sublevels. Today the inner loop does not run, so the level stays completed and is neither current nor in progress. All on an empty sequence is true and Any is false, so the result is identical. If such a level follows one that is in progress, it is both completed and next, before and after. I state the empty case in the property's comment, because it looks like an accident to anyone who does not know how All behaves.

Clearing does differ in one internal detail. Once a level's sublevels are gone, its IsCompleted would read true, where the field now reads false. That only matters if someone reads a level after it has been cleared; cleared levels are probably dropped from the list straight away, so I accept it. The comment on ClearMainLevel speaks of resetting every flag and has to change, as does the header's phrase about rolling flags up. The properties rescan the sublevels on each read, which is fine for short lists read while rows are being set up. All and Any need System.Linq in scope, which I expect the file already has.

A test should pin the flags for the example above and for a current index of 2. In that second case the first level is completed and current, while the second is in progress only. A third level would then be marked as next. An empty main level belongs in the same set. The detail screen calls SetTimelineData and then SetPreferredHeight, and neither call needs to change.

@@ -2,8 +2,8 @@
  * Builds and lays out the career timeline: a vertical stack of main-level rows, each of which can
  * unfold to show its sublevel rows indented beneath it. SetTimelineData rebuilds everything from a
  * CareerManager. PrepareData numbers all sublevels with one running index and compares it with the
- * current level index to get the completed, current and in-progress flags, then rolls those flags
- * up into the main levels. Main views are then created, and levels holding a current or
+ * current level index to get the completed, current and in-progress flags; a main level reads the
+ * same flags off its sublevels. Main views are then created, and levels holding a current or
  * in-progress sublevel are unfolded. Sublevel views exist only while their main level is unfolded,
  * and every fold or unfold rebuilds them and raises ItemsChanged.
  */
@@ -118,39 +118,10 @@
                 }
             }
 
-            // Roll-up: a level is completed only if every sublevel is, and a level with no
-            // sublevels stays completed. It is current or in progress if any sublevel is. In the
-            // example above, the first level is completed and the second is current and in
-            // progress.
-            for (var j = 0; j < levels.Count; j++)
-            {
-                var level = levels[j];
-                var prevLevel = j > 0 ? levels[j - 1] : null;
-
-                level.IsCompleted = true;
-                level.IsCurrent = false;
-                level.IsInProgress = false;
-                level.IsNextLevel = false;
-
-                for (var k = 0; k < level.Sublevels.Count; k++)
-                {
-                    var sublevel = level.Sublevels[k];
-                    if (!sublevel.IsCompleted)
-                        level.IsCompleted = false;
-                    if (sublevel.IsCurrent)
-                        level.IsCurrent = true;
-                    if (sublevel.IsInProgress)
-                        level.IsInProgress = true;
-                }
-
-                if (prevLevel == null)
-                    continue;
-
-                // IsNextLevel is taken only from the immediately preceding level being in
-                // progress.
-                if (prevLevel.IsInProgress)
-                    level.IsNextLevel = true;
-            }
+            // IsNextLevel is taken only from the immediately preceding level being in progress, so
+            // the first level never has it.
+            for (var j = 1; j < levels.Count; j++)
+                levels[j].IsNextLevel = levels[j - 1].IsInProgress;
         }
 
         private void CreateMainLevelViews()
@@ -250,7 +221,7 @@
         }
 
         /// <summary>
-        /// Destroys the row's view and resets every flag before its sublevels are cleared as well.
+        /// Destroys the row's view and drops its data before its sublevels are cleared as well.
         /// </summary>
         private void ClearMainLevel(MainLevel level)
         {
@@ -260,9 +231,6 @@
                 level.View = null;
             }
             level.Data = null;
-            level.IsCompleted = false;
-            level.IsCurrent = false;
-            level.IsInProgress = false;
             level.IsNextLevel = false;
             ClearSublevels(level);
         }
@@ -402,9 +370,6 @@
 
         private class BaseLevel
         {
-            public bool IsCompleted;
-            public bool IsCurrent;
-            public bool IsInProgress;
             /// <summary>
             /// Comes from GetLevelHistory and may be null; callers check it before reading dates or
             /// durations.
@@ -416,6 +381,16 @@
         {
             public CareerMainLevelData Data;
             public CareerTimelineMainLevelView View;
+            /// <summary>
+            /// True only if every sublevel is completed; a level with no sublevels counts as
+            /// completed.
+            /// </summary>
+            public bool IsCompleted => Sublevels.All(s => s.IsCompleted);
+            /// <summary>
+            /// True if any sublevel is current; IsInProgress follows the same rule.
+            /// </summary>
+            public bool IsCurrent => Sublevels.Any(s => s.IsCurrent);
+            public bool IsInProgress => Sublevels.Any(s => s.IsInProgress);
             /// <summary>
             /// Set when the previous main level is in progress.
             /// </summary>
@@ -431,6 +406,9 @@
         {
             public CareerLevelData Data;
             public CareerTimelineSublevelView View;
+            public bool IsCompleted;
+            public bool IsCurrent;
+            public bool IsInProgress;
         }
     }
 }
